Reading or writing a knot's aux data through GetKnotAux and SetKnotAux means passing a bare number from 0 to 8, and the meaning of each number exists only in a dense paragraph of comments. Those comments also call the knot index "i" and say that slot 1 is "retrieved" by the setter. Callers should be able to pick the aux value by a readable name, both when getting and when setting, so a wrong slot is easy to spot. Calls that pass numbers must keep working, existing implementers must not have to change, and the comments should be correct.

GetKnotAux and SetKnotAux each take a knot index and an int called which. That second number selects one of nine values: Aux, Aux2 and Aux3 for 0 to 2, InAux to InAux3 for 3 to 5, and OutAux to OutAux3 for 6 to 8. Nothing in the signatures carries that mapping. It lives only in the comment text, once for the getter and again for the setter.

The practical trouble is that a call such as GetKnotAux(2, 4) says nothing to a reader. It asks for the InAux2 value of knot 2, but one has to walk through the paragraph to learn that. SetKnotAux is worse, because it takes three ints in a row: SetKnotAux(2, 4, 7) and SetKnotAux(2, 7, 4) both compile. The first writes 7 to InAux2, the second writes 4 to OutAux2, and the compiler has no means of telling which one was meant.

The comments add to the confusion. Both open by saying that i is the index of the knot, yet the parameter is named knot, and the sentence straight after it, "If 0 then", is about which and not about the index. A reader can easily take the 0 to 8 list as applying to the knot. In the setter's text, slot 1 is described as retrieved while every other slot is written, which looks like a leftover from copying the getter's paragraph.

I want a named type for the nine slots, so I add the enum SplineAuxSlot with explicit values 0 to 8 in the order the comments already give. Writing the values out matters, since they are what the int methods receive. If someone later sorts the members alphabetically, explicit values keep the meaning intact, whereas implied ones would silently shift. The member names repeat the words the comments use, so anyone who knows the old text recognises them.

The next question is where the overloads taking that type should live. Declaring them as plain members of ISpline3D would oblige every implementing class to supply them, and this interface is the type that the rest of the program passes around: the global Create method returns it and ReplaceSpline accepts it. A default body in the interface would avoid that burden, but it needs runtime support that I would have to confirm for each target framework. Extension methods need neither, so I put them in a static class, Spline3DExtensions, beside the interface.

Changing the type of which in the existing methods is the other obvious route, and I reject it. It would break every caller that passes an int variable, and every implementer too. With extensions the int methods stay exactly as declared. Overload resolution also behaves well here: an instance method that fits always wins, so GetKnotAux(2, 0) with a literal zero still binds to the int version, even though a literal zero converts to an enum as well. An enum argument has no implicit conversion to int, so only then does the compiler turn to the extension.

Taking the same example through the new code, spline.GetKnotAux(2, SplineAuxSlot.InAux2) casts the slot to 4 and returns whatever GetKnotAux(2, 4) returns. Likewise spline.SetKnotAux(2, SplineAuxSlot.OutAux3, 7) becomes SetKnotAux(2, 8, 7). The swapped form, SetKnotAux(2, 7, SplineAuxSlot.OutAux3), does not compile at all, which is precisely the slip that three ints let through.

An enum variable can still hold an undefined value through a cast, for instance (SplineAuxSlot)9. I pass that on unchanged and add no range check. The int methods document no behaviour for numbers beyond 8, and I would rather the two forms behave identically than have the named one raise an exception of its own. The knot index gets the same treatment: it goes straight through, and whatever the implementation does with a bad index is what the caller sees.

With the mapping held by the enum, repeating it in two paragraphs would only invite the copies to drift apart again. I therefore shorten both comments to a one-line summary and give each parameter its own description, with which pointing to the enum for the numbers 0 to 8. That settles the wrong name for the index and the stray "retrieved" together. The neighbouring methods for the In Vector use a shorter numbering of their own, so I leave them alone; mixing them into this enum would give one name two different numbers.

A test should pin the nine numeric values, since a mistake there would read or write the wrong data without any error. With a fake ISpline3D that records its arguments, it can check that each named slot arrives as the expected int, that the setter keeps slot and value in the right order, and that the getter's result comes back untouched. It is also worth keeping one call with a literal 0 to show that it still compiles. Callers need the Autodesk.Max namespace imported for the extensions to be found, which is probably already the case wherever ISpline3D is used by its short name.

@@ -5,6 +5,23 @@
 
 namespace Autodesk.Max
 {
+    /// <summary>
+    /// Names the aux values of a spline knot. The numbers are those taken by
+    /// <see cref="ISpline3D.GetKnotAux"/> and <see cref="ISpline3D.SetKnotAux"/>.
+    /// </summary>
+    public enum SplineAuxSlot
+    {
+        Aux = 0,
+        Aux2 = 1,
+        Aux3 = 2,
+        InAux = 3,
+        InAux2 = 4,
+        InAux3 = 5,
+        OutAux = 6,
+        OutAux2 = 7,
+        OutAux3 = 8
+    }
+
     /// <summary>
     /// Spline 3D 
     /// </summary>
@@ -423,24 +440,17 @@
         /// <param name="knot">Index of the knot containing the desired Aux data.</param>
         void SetAux3(int knot, int value);
         /// <summary>
-        /// i is the index of the knot containing the desired Aux data. If 0 then the Aux
-        /// data of the knot is retrieved. If 1 then the Aux2 data of the knot is retrieved. If
-        /// 2 then the Aux3 data of the knot is retrieved. If 3 then the InAux data of the
-        /// knot is retrieved. If 4 then the InAux2 data of the knot is retrieved. If 5 then
-        /// the InAux3 data of the knot is retrieved. If 6 then the OutAux data of the knot is
-        /// retrieved. If 7 then the OutAux2 data of the knot is retrieved. If 8 then the
-        /// OutAux3 data of the knot is retrieved.
-        /// </summary>
+        /// Gets one of the aux values of a knot.
+        /// </summary>
+        /// <param name="knot">Index of the knot containing the desired Aux data.</param>
+        /// <param name="which">Number of the value to get, 0 to 8; see <see cref="SplineAuxSlot"/>.</param>
         int GetKnotAux(int knot, int which);
         /// <summary>
-        /// i is the index of the knot containing the desired Aux data. If 0 then the Aux
-        /// data of the knot is written. If 1 then the Aux2 data of the knot is retrieved. If 2
-        /// then the Aux3 data of the knot is written. If 3 then the InAux data of the knot is
-        /// written. If 4 then the InAux2 data of the knot is written. If 5 then the InAux3
-        /// data of the knot is written. If 6 then the OutAux data of the knot is written. If 7
-        /// then the OutAux2 data of the knot is written. If 8 the OutAux3 data of the knot
-        /// is written.
-        /// </summary>
+        /// Sets one of the aux values of a knot.
+        /// </summary>
+        /// <param name="knot">Index of the knot containing the desired Aux data.</param>
+        /// <param name="which">Number of the value to set, 0 to 8; see <see cref="SplineAuxSlot"/>.</param>
+        /// <param name="value">The new aux value.</param>
         void SetKnotAux(int knot, int which, int value);
         /// <summary>
         /// i is the index of the knot containing the desired Aux data. If 0 then the Aux
@@ -571,4 +581,26 @@
         /// </summary>
         void GetSmoothingMap(ITab<int> map);
     }
+
+    /// <summary>
+    /// Access to the aux values of a spline knot by name instead of by number.
+    /// </summary>
+    public static class Spline3DExtensions
+    {
+        /// <summary>
+        /// Gets the named aux value of a knot.
+        /// </summary>
+        public static int GetKnotAux(this ISpline3D spline, int knot, SplineAuxSlot which)
+        {
+            return spline.GetKnotAux(knot, (int)which);
+        }
+
+        /// <summary>
+        /// Sets the named aux value of a knot.
+        /// </summary>
+        public static void SetKnotAux(this ISpline3D spline, int knot, SplineAuxSlot which, int value)
+        {
+            spline.SetKnotAux(knot, (int)which, value);
+        }
+    }
 }
